The home page looks for the Library Browser program in only two fixed locations. Any installation of the search program elsewhere, such as another drive or a site-specific folder, is never found. The home page then falls back to the demo location even though a working copy exists.

Whoever creates the home-page object should be able to supply extra locations, tried before the built-in ones. Blank entries, and entries that repeat a built-in location, should be ignored.

Without extra locations, behaviour must stay exactly as it is today:
- the built-in locations are tried in the same order;
- the last one is still used when nothing validates;
- exactly one Library Browser entry is added per load.

Today Load builds the Library Browser entry inline. It constructs a PathProvider whose StoreApplicationPath is the x86 NISTMS location, reads ValidatedApplicationPath, and adds that entry when the result is not empty. Otherwise it builds a second, almost identical AppLibInfo with the same tag, display name, icon and alias, pointing at the NISTDEMO location. It adds that second entry without checking the validated path. The existing comment states this: exactly one Library Browser entry per call.

The weakness is that the two locations are literals buried in Load, and nothing can add to them. A lab that installed the search program anywhere else gets an entry pointing at the demo location, or at whatever the second PathProvider reports. The two candidate blocks are also duplicates that differ only in one string. That is why extending the list in place would mean copying a third block.

I want an ordered list of candidate locations, tried one after another until a validated path comes back non-empty. Extra locations should go in front of the built-in ones. If a site bothers to name a location, it almost certainly wants that one to win over the default x86 folder. Keeping the built-in pair at the end, in their current order, means the fallback candidate is always the NISTDEMO path, as it is now.

The extra locations enter through the constructor. The three-argument constructor is what AppLibManager calls today: it does new AppHomeObject(_securityCheckProvider, _registryData, _logger) and then Load(0). I keep that signature and have it chain to a new four-argument constructor, passing null for the extra locations. I prefer an overload to an optional parameter because it keeps the existing three-argument constructor as a real member. Anything already built against it keeps binding, and the call in AppLibManager compiles unchanged.

I considered reading extra locations from the registry the way GetLcDirectControlPath does. That would invent a key and value name that an installer would then have to write, which amounts to a new stored setting. Accepting the locations from the creator keeps the class free of a new registry contract. Whoever constructs it can source the list however it likes.

The list is built once, in the constructor. A helper walks the supplied sequence and skips null or whitespace-only entries. It trims the rest and drops any entry that equals a built-in location, ignoring case, or that repeats an earlier extra entry. It then appends the built-in array. Comparison ignores case because Windows paths do. The drop against built-in locations matters for one case. If a caller passed the NISTDEMO path as an extra, it would otherwise sit early in the list. The demo path would then be tried ahead of the x86 path, and that silently changes which location is used when both validate. Dropping it keeps the built-in pair in its place and order at the tail.

Load itself shrinks to one line: it adds the entry returned by a new GetLibraryBrowser method. That method loops over the candidates and calls a small ValidateLibraryBrowserPath helper, which builds the same PathProvider as today with only StoreApplicationPath varying. The loop stops at the first non-empty result. Because the list always holds at least the two built-in entries, the loop always runs. When nothing validates, the variable holds the last candidate's validated path, which is the demo location's. That reproduces the current else branch exactly. The entry is then built once, with the tag 32875, display name, icon, Legacy alias and empty expander list the two current blocks share.

Take the default case with no extra locations, where the x86 location validates. Today the first PathProvider returns its path, that entry is added, and no second PathProvider is created. Under the new code the first loop iteration returns the same non-empty path and the loop breaks. The second location is never validated, and the entry carries the same values. If the x86 location does not validate, today's code builds a second provider for the demo path and uses its result. The new loop moves on to the demo path, which is the last candidate, and uses its result whether empty or not. So the number of PathProvider constructions per Load, their order and the resulting ApplicationPath are the same as now.

Now pass the extra location "D:\NIST\MSSEARCH\nistms.exe" and suppose it validates. Today that location is never considered, and the entry gets the x86 path or the demo fallback. With the change, the candidate list is that D: path, then the x86 path, then the demo path. The first iteration succeeds, and the entry points at the D: installation. If the D: path fails, the remaining candidates behave exactly as in the default case.

I also consider what a caller passes that is useless. A list such as [" ", null, "c:\program files (x86)\nistms\mssearch\nistms.exe"] yields no extra candidates at all. The blank and null entries are skipped, and the third equals a built-in location ignoring case. An empty sequence behaves the same way as null. Only the entries themselves can be null, not the list; the foreach runs only when the sequence itself is non-null.

The rest of Load's ordering is untouched. The Library Browser entry is still appended last, after Quan Browser. So the summary's claim that SetupAcquireXHomePageItems relies on this order stays true. I reword that summary only to say where the Library Browser entry now comes from. The comment that described the second, unchecked candidate moves to GetLibraryBrowser and is rephrased in terms of the last candidate, since it would be false sitting in Load. The new field and the constant array each get a short summary, matching how the other fields here are documented.

StringComparer needs a using for System, which the file does not have yet. Enumerable.Contains with a comparer comes from System.Linq, which is already imported. No other type is needed. PathProvider and PathInfo are used exactly as Load already uses them, with the same empty registry values, empty market and the same logger.

A test should pin several cases. With no extra locations, a stub where the first location validates must give that path, and a stub where neither validates must give the demo location's validated result. In both cases exactly one entry with tag 32875 must appear at the end of HomeAppInfos after Load. With an extra location that validates, its path must win. Blank entries, null entries and entries equal to a built-in location must not change the candidate order. Constructing through the three-argument constructor must produce the same HomeAppInfos as constructing with the new one and a null list.

@@ -7,6 +7,7 @@
  * SetupAcquireXHomePageItems find entries by tag and label, so they act on Load's entries only
  * when called after it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,15 @@
         private const string SequenceSetupId = "32839";
         private const string SequenceSetupLabel = "Sequence Setup";
         /// <summary>
+        /// Library Browser locations tried after any extra locations given to the constructor, in
+        /// this order. The last one is used even when it does not validate.
+        /// </summary>
+        private static readonly string[] DefaultLibraryBrowserPaths =
+        {
+            "C:\\Program Files (x86)\\NISTMS\\MSSEARCH\\nistms.exe",
+            "C:\\NISTDEMO\\MSSEARCH\\nistms$.exe"
+        };
+        /// <summary>
         /// Source collection from the registry data; GetXcaliburPath and NewQualitativeBrowser
         /// search it by Name.
         /// </summary>
@@ -45,10 +55,26 @@
         /// </summary>
         private List<AppStoreInfo> _appStoreInfos;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Library Browser locations in the order Load tries them: extra locations from the
+        /// constructor first, then DefaultLibraryBrowserPaths, which always end the list.
+        /// </summary>
+        private readonly List<string> _libraryBrowserPaths;
 
         public AppHomeObject(ISecurityCheckProvider securityCheckProvider, IRegistryData registryData, ILogger logger)
+            : this(securityCheckProvider, registryData, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but additionalLibraryBrowserPaths are tried
+        /// before the default Library Browser locations. A null list, blank entries, and entries
+        /// equal to a default or earlier location (ignoring case) are ignored.
+        /// </summary>
+        public AppHomeObject(ISecurityCheckProvider securityCheckProvider, IRegistryData registryData, ILogger logger, IEnumerable<string> additionalLibraryBrowserPaths)
         {
             _logger = logger;
+            _libraryBrowserPaths = BuildLibraryBrowserPaths(additionalLibraryBrowserPaths);
             _securityCheckProvider = securityCheckProvider;
             _registryData = registryData;
             InitializeAppHomeStore();
@@ -114,7 +140,8 @@
         /// <summary>
         /// Appends in a fixed order: instrument setup, LC Direct Control when installed and
         /// resolvable, sequence setup, processing setup, the entry from NewQualitativeBrowser, Quan
-        /// Browser, then Library Browser. SetupAcquireXHomePageItems relies on this order to place
+        /// Browser, then the Library Browser entry from GetLibraryBrowser. SetupAcquireXHomePageItems
+        /// relies on this order to place
         /// its entry. Each call appends again; nothing is cleared first.
         /// </summary>
         public void Load(int numberOfAvailableUpgrades = 0)
@@ -161,47 +188,47 @@
                 AppExpanderItemList = quanItems
             });
 
-            var libBrowser = new AppLibInfo
+            HomeAppInfos.AppLibInfoList.Add(GetLibraryBrowser());
+        }
+
+        /// <summary>
+        /// Tries each location in _libraryBrowserPaths in order and stops at the first one whose
+        /// validated path is not empty. When none validates, the entry is built from the last
+        /// location's validated path without checking it, so exactly one Library Browser entry is
+        /// returned per call.
+        /// </summary>
+        private AppLibInfo GetLibraryBrowser()
+        {
+            string validatedPath = null;
+            foreach (var storePath in _libraryBrowserPaths)
+            {
+                validatedPath = ValidateLibraryBrowserPath(storePath);
+                if (!string.IsNullOrEmpty(validatedPath))
+                {
+                    break;
+                }
+            }
+
+            return new AppLibInfo
             {
                 Tag = "32875",
                 DisplayName = "Library Browser",
                 IconPath = "img/libraryBrowser.png",
-                ApplicationPath = new PathProvider(new PathInfo
-                {
-                    RegApplicationPath = string.Empty,
-                    RegInstallationPath = string.Empty,
-                    StoreApplicationPath = "C:\\Program Files (x86)\\NISTMS\\MSSEARCH\\nistms.exe",
-                    Market = string.Empty
-                }, string.Empty, string.Empty, _logger).ValidatedApplicationPath,
+                ApplicationPath = validatedPath,
                 Alias = "Legacy",
                 AppExpanderItemList = new List<AppExpanderItem>()
             };
-
-            // When the first candidate does not validate, a second entry with the same tag is
-            // built from the other candidate and added without checking its validated path, so
-            // exactly one Library Browser entry is added per call.
-            if (!string.IsNullOrEmpty(libBrowser.ApplicationPath))
-            {
-                HomeAppInfos.AppLibInfoList.Add(libBrowser);
-            }
-            else
-            {
-                HomeAppInfos.AppLibInfoList.Add(new AppLibInfo
-                {
-                    Tag = "32875",
-                    DisplayName = "Library Browser",
-                    IconPath = "img/libraryBrowser.png",
-                    ApplicationPath = new PathProvider(new PathInfo
-                    {
-                        RegApplicationPath = string.Empty,
-                        RegInstallationPath = string.Empty,
-                        StoreApplicationPath = "C:\\NISTDEMO\\MSSEARCH\\nistms$.exe",
-                        Market = string.Empty
-                    }, string.Empty, string.Empty, _logger).ValidatedApplicationPath,
-                    Alias = "Legacy",
-                    AppExpanderItemList = new List<AppExpanderItem>()
-                });
-            }
+        }
+
+        private string ValidateLibraryBrowserPath(string storePath)
+        {
+            return new PathProvider(new PathInfo
+            {
+                RegApplicationPath = string.Empty,
+                RegInstallationPath = string.Empty,
+                StoreApplicationPath = storePath,
+                Market = string.Empty
+            }, string.Empty, string.Empty, _logger).ValidatedApplicationPath;
         }
 
         /// <summary>
@@ -398,5 +425,36 @@
                 new AppStoreInfo {Type = "1", Tag = "32915", Name = "FreeStyle",DisplayName = "FreeStyle", IconPath = "img/freeStyle.png", AppExpanderItemList = new List<AppExpanderItem>()},
             };
         }
+
+        /// <summary>
+        /// Extra locations come first, trimmed, skipping blank ones and any equal (ignoring case) to
+        /// a default or an earlier extra location. The defaults are always appended last in their
+        /// own order, so the final fallback stays the same.
+        /// </summary>
+        private static List<string> BuildLibraryBrowserPaths(IEnumerable<string> additionalPaths)
+        {
+            var paths = new List<string>();
+            if (additionalPaths != null)
+            {
+                foreach (var additionalPath in additionalPaths)
+                {
+                    if (string.IsNullOrWhiteSpace(additionalPath))
+                    {
+                        continue;
+                    }
+
+                    var trimmedPath = additionalPath.Trim();
+                    if (DefaultLibraryBrowserPaths.Contains(trimmedPath, StringComparer.OrdinalIgnoreCase) || paths.Contains(trimmedPath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    paths.Add(trimmedPath);
+                }
+            }
+
+            paths.AddRange(DefaultLibraryBrowserPaths);
+            return paths;
+        }
     }
 }
